The chat dictionary's first step declares everything in one long Structure body. Columns for topics, topic users, sessions, messages and agents all sit in a single method, and only inline comments tell a reader where one subject stops and the next begins. Three separate passes over chat_topic make this harder still. Please reorganise the step so that each subject stands on its own under a clear name, and Structure reads as a short overview of what is declared. The resulting schema must stay exactly the same: same tables, columns, types, lengths, descriptions and declaration order.

Structure currently does all its work in one body. It opens a chain on chat_topic, then two more on the same table, and then moves on to chat_topic_user, chat_session, chat_message and ejuser. That makes seven ModifyTable calls over five tables. Nothing in the code separates them except the end of one statement, an inline comment and the start of the next.

The cause of the awkwardness is that the comments carry structure that the code itself lacks. Phrases such as "First of three chains" and "The second chain covers offline behaviour" are really headings. They tell a reader who is looking for the offline settings or the FAQ root which of three identical-looking openings to stop at, because base.ModifyTable("chat_topic", null, null, null, null, null) reads the same each time. A heading that matters this much deserves to be a method name, which shows up in an outline and in a stack trace.

I therefore want Structure to become a list of six calls, each going to a private method that holds one subject. The three chat_topic chains map onto three methods: general settings, welcome and offline behaviour, and the FAQ root together with the chat forms. Topic users get their own method, and so does the agent status on ejuser. The existing comments move up to become summaries on those methods, which matches how the class already documents its members.

Sessions and messages are the one grouping I have to decide on. A strict rule of one method per table would give chat_message a method around a single created_by foreign key. Session rows and message rows both record what happened in a conversation, whereas the other methods describe configuration or people, so I keep those two tables together. The remark about created_by carrying -1 for a customer stays as an inline comment beside its chain, because it explains one column and not the whole method.

Another route would be to merge the three chat_topic chains into one, so that each table is opened only once. I decide against it. It would turn three readable groups into one very long chain, and it would change how many times ModifyTable is called for that table. Whether the base class treats one long chain exactly like three shorter ones would still have to be checked, and nothing about readability calls for taking that risk in a step marked as released. I also leave the run of null arguments alone. Wrapping the Add calls in shorter helpers would mean naming the builder type and its optional parameters, which is a different job with a different payoff.

Order is the main thing to protect. Columns are probably registered as the calls run, so the six methods have to be invoked in the sequence the chains have today. Take a run of Structure as the example. At present ModifyTable receives chat_topic, chat_topic, chat_topic, chat_topic_user, chat_session, chat_message and ejuser, in that order. Afterwards the first three calls come from the three topic methods, the fourth from the topic user method, the fifth and sixth from the conversation method and the last from the agent method, so the sequence of seven names is identical.

The same holds one level down. The first Add call on the first chain is for name with length 0xff, which is 255, followed by badge_header with the same length. Both remain the opening calls of the first method, with their descriptions and null arguments untouched. At the boundary between the first two chains, widget_show_agent_photo is still the last column declared before the next chat_topic chain begins with widget_welcome_title. Each chain stays a complete statement inside a single method, so no builder has to be passed around or stored in a field.

One comment would become misleading if it were left as it stands. The summary on Structure says that every call here passes null for the trailing optional arguments, and once the body only calls parameterless methods, "here" points at nothing. I reword it to speak of every ModifyTable and Add call in the class, keep the comparison with the ZenreTix80 definitions, and say that the calls below run in declaration order. That last point is worth writing down, because a tidy list of calls invites somebody to sort it.

For callers nothing moves. Structure remains a public override with no parameters, DictionaryName keeps its value, and the new methods are private, so neither a subclass nor other code gains anything to depend on. If one of the chains throws, the exception passes through unchanged, with one extra named frame that says which group of columns was being declared.

A test should pin down the declared result and not the layout of the methods. The useful check records each table opened and each column added, with its type, length and description, and compares that ordered list with the one produced today. It should assert in particular that chat_topic is opened three times and that the final entry is chat_status on ejuser. A forgotten or swapped call in Structure would still compile cleanly, and that comparison would catch it at once.

@@ -26,13 +26,27 @@
         public const string DictionaryName = "chat";
 
         /// <summary>
-        /// Every call here passes null for all trailing optional arguments, unlike the ZenreTix80
-        /// table definitions, which pass values such as true and -1.
+        /// Declares the chat columns one subject at a time; the calls below run in declaration
+        /// order. Every ModifyTable and Add call in this class passes null for all trailing
+        /// optional arguments, unlike the ZenreTix80 table definitions, which pass values such as
+        /// true and -1.
         /// </summary>
         public override void Structure()
         {
-            // First of three chains on chat_topic, covering the topic name, the two notify times
-            // and the widget's look.
+            this.AddTopicGeneralColumns();
+            this.AddTopicOfflineColumns();
+            this.AddTopicFormColumns();
+            this.AddTopicUserColumns();
+            this.AddConversationColumns();
+            this.AddAgentColumns();
+        }
+
+        /// <summary>
+        /// First of three chains on chat_topic, covering the topic name, the two notify times and
+        /// the widget's look.
+        /// </summary>
+        private void AddTopicGeneralColumns()
+        {
             base.ModifyTable("chat_topic", null, null, null, null, null)
                 .AddString("name", "The name of this chat topic", 0xff, null, null, null, null, null, null)
                 .AddString("badge_header", "The badge header of the chat topic", 0xff, null, null, null, null, null, null)
@@ -43,9 +57,15 @@
                 .AddString("widget_font", "The font used in the widget", 0x40, null, null, null, null, null, null)
                 .AddBool("widget_show_logo", "Indicates if the logo should be shown in the widget", null, null, null, null, null, null)
                 .AddBool("widget_show_agent_photo", "Use agent photo and name when chatting", null, null, null, null, null, null);
-            // The second chain covers offline behaviour: category_id and priority_id point into
-            // ej_category and ticket_priority, and widget_offline_fields reuses the
-            // WidgetRequiredFields enum that widget_required_fields also uses in the next chain.
+        }
+
+        /// <summary>
+        /// Second chain on chat_topic, covering the welcome texts and offline behaviour:
+        /// category_id and priority_id point into ej_category and ticket_priority, and
+        /// widget_offline_fields shares the WidgetRequiredFields enum with widget_required_fields.
+        /// </summary>
+        private void AddTopicOfflineColumns()
+        {
             base.ModifyTable("chat_topic", null, null, null, null, null)
                 .AddString("widget_welcome_title", "Short welcome message when user initiates a chat", 0xff, null, null, null, null, null, null)
                 .AddString("widget_welcome_message", "Short message displayed as long as the request is in queue or active", 0xff, null, null, null, null, null, null)
@@ -56,8 +76,14 @@
                 .AddForeignKey("priority_id", "Priority on ticket created from off-line request", "ticket_priority", null, null, null, null, null, null)
                 .AddEnum<WidgetRequiredFields>("widget_offline_fields", "Required field when creating ticket in offline mode", null, null, null, null, null, null)
                 .AddBool("widget_auto_faq", "Enable automatic FAQ suggestions", null, null, null, null, null, null);
-            // The third chain sets the FAQ suggestion root through kb_category_id into
-            // kb_category, then the pre-chat and post-chat form settings.
+        }
+
+        /// <summary>
+        /// Third chain on chat_topic, covering the FAQ suggestion root through kb_category_id into
+        /// kb_category, then the pre-chat and post-chat form settings.
+        /// </summary>
+        private void AddTopicFormColumns()
+        {
             base.ModifyTable("chat_topic", null, null, null, null, null)
                 .AddForeignKey("kb_category_id", "Root folder for FAQ suggestions", "kb_category", null, null, null, null, null, null)
                 .AddBool("widget_pre_form", "Enable pre-chat form for anonymous users", null, null, null, null, null, null)
@@ -67,15 +93,26 @@
                 .AddString("widget_post_header", "Header text to show in post chat form", 0xff, null, null, null, null, null, null)
                 .AddString("widget_post_message", "Message text to show in post chat form", 0x400, null, null, null, null, null, null)
                 .AddBool("widget_post_transcript", "Enable transcript of chat session", null, null, null, null, null, null);
-            // Per-user rights on a topic are kept as four separate bools rather than one flags
-            // enum.
+        }
+
+        /// <summary>
+        /// Per-user rights on a topic are kept as four separate bools rather than one flags enum.
+        /// </summary>
+        private void AddTopicUserColumns()
+        {
             base.ModifyTable("chat_topic_user", null, null, null, null, null)
                 .AddBool("can_respond", "True if the user can respond to chats in this topic", null, null, null, null, null, null)
                 .AddBool("notifications", "True if the user should receive notifications for this topic", null, null, null, null, null, null)
                 .AddBool("can_listen", "True of a user can listen in on this topic", null, null, null, null, null, null)
                 .AddBool("manager", "True if the user is a manager for this topic", null, null, null, null, null, null);
-            // Customer contact details and copies of the first and last messages are stored on the
-            // session row itself, next to a ChatSessionFlags enum.
+        }
+
+        /// <summary>
+        /// Covers chat_session and chat_message. Customer contact details and copies of the first
+        /// and last messages are stored on the session row itself, next to a ChatSessionFlags enum.
+        /// </summary>
+        private void AddConversationColumns()
+        {
             base.ModifyTable("chat_session", null, null, null, null, null)
                 .AddString("name", "The name of customer, if provided", 0xff, null, null, null, null, null, null)
                 .AddString("company_name", "The name of the customers company, if provided", 0xff, null, null, null, null, null, null)
@@ -88,8 +125,14 @@
             // the customer carries -1 here instead of an agent id.
             base.ModifyTable("chat_message", null, null, null, null, null)
                 .AddForeignKey("created_by", "The user agent who wrote the message. -1 if customer", "ejuser", null, null, null, null, null, null);
-            // An agent's chat availability is kept on the ejuser row as a ChatStatus enum, not on
-            // any chat table.
+        }
+
+        /// <summary>
+        /// An agent's chat availability is kept on the ejuser row as a ChatStatus enum, not on any
+        /// chat table.
+        /// </summary>
+        private void AddAgentColumns()
+        {
             base.ModifyTable("ejuser", null, null, null, null, null)
                 .AddEnum<ChatStatus>("chat_status", "Various chat statuses for an agent", null, null, null, null, null, null);
         }
